The rooting trap's per-frame update writes out two things twice. The waiting pulse has one branch for switching the hitbox off and a near-copy for switching it on, and the teardown of the root effect is repeated for each way the trap can end. Each should be stated once, so that a later tweak cannot miss a copy. Timing and behaviour in play must stay exactly as they are.

While nothing is caught, UpdateState runs a two-phase pulse. If rooting is true it compares frameCounter with framesRooting, and otherwise with framesToRootHitbox. Past that choice the branches do the same work: zero the counter, set the hitbox active or inactive, and flip rooting. In both, the value given to SetActive equals the new value of rooting, so the only real difference is which length applies. Further down, the expiry block and the completed-root block each call Reseed, DestroySelf and UnparentEffect in the same order under the same comment. Changing how the effect is let go means finding both.

For the pulse I pick the length of the current phase from rooting, compare once, flip the flag and pass it to SetActive. For the teardown I move the three calls into a small private method, ReleaseEffect, beside the other private cleanup. I considered folding the two endings into a single condition, but each carries its own comment about when it fires, and a completed root also sets rooted to false first and effect to null afterwards. Keeping two conditions leaves that easy to read. I also leave ToNormalState out of the shared method, because the completed root has to drop its reference after the release, while expiry goes straight to ToNormalState and does not clear the field. Clearing it in both cases would alter what expiry leaves behind, which is not the aim here.

Take framesRooting at 2 and framesToRootHitbox at 10. With rooting true and frameCounter at 2, the present code zeroes the counter, turns the hitbox off and sets rooting to false. The new code picks 2, passes the same comparison, flips rooting to false and calls SetActive(false). With rooting false and frameCounter at 9, neither version acts; at 10 both turn the hitbox on and set rooting to true. The flag now changes just before SetActive instead of just after it, which should not matter because rooting is this class's own bookkeeping.

The endings keep their exact bounds. With totalDuration at 5, a timeCounter of 5.0 and nothing caught still expires, since that test is >=. With rootDuration at 2, a rootDurationCounter of exactly 2.0 still waits, since that test is a strict >. In both endings the order Reseed, DestroySelf, UnparentEffect is unchanged. ReleaseEffect uses effect without a null check, just as both blocks do now.

TerrainStateManager builds this state with new TerrainState_Root(this) and needs nothing different, because the new method is private. A test should step the update through a full on and off cycle and check the hitbox on the frame before and the frame of each switch. It should also drive one trap to expiry and one to a completed root, checking that the effect is released once in each and that its reference is cleared only after the completed root.

@@ -106,6 +106,14 @@
         stateManager.terrainHitbox.statusEffects.Clear();
     }
 
+    // Lets go of the placed root effect; the effect field itself is left for the caller to clear.
+    void ReleaseEffect()
+    {
+        effect.Reseed();
+        effect.DestroySelf();
+        TerrainSystem.instance.UnparentEffect(stateManager.gridCoords);
+    }
+
     public void SetHitbox(Global.DamageType damageType, AttackProperties attackProperties)
     {
         stateManager.terrainHitbox.damageType = damageType;
@@ -264,24 +272,12 @@
 
         if(!rooted)
         {
-            if(rooting)
-            {
-                if(frameCounter >= framesRooting)
-                {
-                    frameCounter = 0;
-                    stateManager.terrainHitbox.gameObject.SetActive(false);
-                    rooting = false;
-                }
-            }
-            else
-            {
-                if(frameCounter >= framesToRootHitbox)
-                {
-                    frameCounter = 0;
-                    stateManager.terrainHitbox.gameObject.SetActive(true);
-                    rooting = true;
-
-                }
+            int phaseLength = rooting ? framesRooting : framesToRootHitbox;
+            if(frameCounter >= phaseLength)
+            {
+                frameCounter = 0;
+                rooting = !rooting;
+                stateManager.terrainHitbox.gameObject.SetActive(rooting);
             }
         }
 
@@ -289,10 +285,7 @@
         // seconds past totalDuration: caught at 4.5 of 5 seconds, the state ends just after 6.5.
         if(timeCounter >= totalDuration && !rooted)
         {
-            //unparent vfx
-            effect.Reseed();
-            effect.DestroySelf();
-            TerrainSystem.instance.UnparentEffect(stateManager.gridCoords);
+            ReleaseEffect();
             ToNormalState();
         }
         // Ends the state as soon as the root completes, whatever time remains: caught at 1.0
@@ -300,10 +293,7 @@
         if(rooted && rootDurationCounter > rootDuration)
         {
             rooted = false;
-            //unparent vfx
-            effect.Reseed();
-            effect.DestroySelf();
-            TerrainSystem.instance.UnparentEffect(stateManager.gridCoords);
+            ReleaseEffect();
             // Cleared so the next ResetState places a fresh root effect.
             effect = null;
             //end state
